The bevel effect has a single width, and it always comes out equally wide horizontally and vertically. A caption bar or letterboxed photo that should be bevelled only along its top and bottom, or more lightly on one axis, cannot be done. Let the bevel width be weighted separately for the horizontal and the vertical direction, on top of the existing scale, with zero meaning no width in that direction and anything below zero counting as zero. Both weights should bind and animate like the other bevel parameters. Anyone who leaves them alone must get the same picture as today.

Render derives one number, width, from Scale, ScaleVert and the source height, and then divides it by the source's width and height to get the two sample offsets. The division is there so that the same texel count applies to both axes, and the comment above it says as much. That is a good default, but it is also the only possibility: no value of Scale makes the two directions differ, because it multiplies both offsets alike.

Degree does not fill the gap either. Turning the light straight down makes one component of the light vector practically zero, which may quieten the side edges, but it also fixes where the light comes from. Somebody who wants light from the upper left and a bevel only at the top and bottom is asking about width, not about light, so the control belongs with the offsets. The light vector should stay as it is.

I add two multipliers, BevelRatioX and BevelRatioY, and apply each to its own offset just before the division by that side. The shader already receives res_x and res_y as separate variables, so no new handle is needed and the shader resource can stay untouched. I considered replacing Scale with two independent widths, but that would break every project that sets Scale and would force people to animate two values to grow an even bevel. Keeping Scale as the overall width and weighting it per axis avoids both.

A single aspect value was the other candidate. It is one property fewer, but it has to decide which axis it favours, and switching one direction off completely becomes either impossible or a special value with its own rule. Two multipliers read plainly: one means the full width, a half means half of it, zero means none in that direction.

Take a 2048 by 1024 source with Scale 2 and ScaleVert 1. The width comes to 2, so today res_x is 2/2048, about 0.00098, and res_y is 2/1024, about 0.00195. With BevelRatioX at 0 and BevelRatioY at 1, res_x becomes 0 and res_y stays at 2/1024. With BevelRatioX at 1 and BevelRatioY at 0.5, res_x stays at 2/2048 and res_y drops to 1/1024. A zero offset should mean that the shader samples the same column on both sides and finds no horizontal edge; that is how I expect it to use res_x, and it deserves a look on screen.

Both ratios default to 1.0. Multiplying a double by exactly one returns the same double, so for a finite width the two numbers handed to the shader are bit for bit what they are now. Existing effects therefore do not shift, even slightly, and the example in the comment beside the width calculation still holds once it says that it assumes both ratios at 1.

Negative ratios need a decision. In the case above, a BevelRatioX of -0.1 would give res_x about -0.0001, which reverses the sampling direction on that axis and would probably swap the lit and shaded sides. An animation curve that overshoots on its way to zero could pass through such values for a few frames, and the edges would flicker. I clamp each ratio at zero inside Render, so an overshoot simply stays flat. I do not clamp Scale: its negative values already pass through today, and changing that would alter existing results.

The new properties follow the same route as Degree, Scale and Force. They are registered as dependency properties, bound through DoBind in DataBinding, and read through GetAnimateValue, so they can vary over time like the rest. The order of the existing binds stays, and the new ones come after them and before the base class call. The setter stores whatever it is given and only Render limits it, so a bound value is not silently rewritten.

The one thing outside these lines that matters is the view model side. The effect view models select this shader by the name BevelPixelShader, which does not change. A view model that has no matching properties for the ratios probably just leaves them at their defaults, as an ordinary WPF binding with an unresolved path does, but DoBind is the project's own helper, so this still has to be checked. Exposing the two values in the editor is a separate step. I chose names with Bevel in them so that they are unlikely to bind by accident to some general scaling property.

A test should pin the offsets rather than pixels where it can: defaults on a non-square source give the present pair of values, a zero ratio on one axis leaves the other untouched, and a negative ratio gives the same as zero. One rendered comparison with a zero horizontal ratio would confirm that the side edges really stay flat. The header comment and the one in DataBinding both list or count the parameters, so they have to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Configures and runs a bevel pixel shader on a source texture. SetupShader loads the embedded
  * shader named by ShaderName and caches handles to its light, resolution and force variables.
- * DataBinding binds Degree, Scale and Force to the view model. Render turns those values into a
- * light vector and a sample offset, writes them through the cached handles, and draws into a newly
- * created destination texture. SetupShader has to run before Render, because Render writes through
- * the handles it caches.
+ * DataBinding binds Degree, Scale, Force, BevelRatioX and BevelRatioY to the view model. Render
+ * turns those values into a light vector and a sample offset for each axis, writes them through the
+ * cached handles, and draws into a newly created destination texture. SetupShader has to run before
+ * Render, because Render writes through the handles it caches.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,14 @@
         /// 明暗の強さ
         /// </summary>
         public static readonly DependencyProperty ForceProperty = DependencyProperty.Register("Force", typeof(double), typeof(BevelPixelShader), new PropertyMetadata(0.5));
+        /// <summary>
+        /// 横方向の面取り幅の倍率 (1 で Scale どおり、0 で横方向の幅なし)
+        /// </summary>
+        public static readonly DependencyProperty BevelRatioXProperty = DependencyProperty.Register("BevelRatioX", typeof(double), typeof(BevelPixelShader), new PropertyMetadata(1.0));
+        /// <summary>
+        /// 縦方向の面取り幅の倍率 (1 で Scale どおり、0 で縦方向の幅なし)
+        /// </summary>
+        public static readonly DependencyProperty BevelRatioYProperty = DependencyProperty.Register("BevelRatioY", typeof(double), typeof(BevelPixelShader), new PropertyMetadata(1.0));
         /// <summary>
         /// Shader variable handles, looked up once in SetupShader and written on every Render.
         /// </summary>
@@ -61,10 +69,12 @@
 
         protected override void DataBinding(object source)
         {
-            // Binds this shader's three parameters before the base class binds the common ones.
+            // Binds this shader's own parameters before the base class binds the common ones.
             this.DoBind(DegreeProperty, source);
             this.DoBind(ScaleProperty, source);
             this.DoBind(ForceProperty, source);
+            this.DoBind(BevelRatioXProperty, source);
+            this.DoBind(BevelRatioYProperty, source);
 
             base.DataBinding(source);
         }
@@ -86,12 +96,17 @@
                 this._light_y.Set(Math.Sin(rad));
                 // Sample offset in texture coordinates. Scale counts texels of a 1024-high source
                 // and grows with the source and the render scale, so the bevel keeps its look;
-                // e.g. Scale 2 on a 2048x1024 source gives 2/2048 and 2/1024.
+                // e.g. Scale 2 on a 2048x1024 source gives 2/2048 and 2/1024 with both ratios at 1.
                 double width = this.Scale * this.ScaleVert * szSrc.Height / 1024.0;
-                // Dividing by each side turns the same texel count into texture coordinates per
-                // axis, so the bevel is equally wide horizontally and vertically.
-                this._res_x.Set(width / szSrc.Width);
-                this._res_y.Set(width / szSrc.Height);
+                // Each ratio weights the width along its own axis. A negative ratio would reverse
+                // the sampling direction there, e.g. when an animation overshoots on its way to 0,
+                // so it counts as 0.
+                double ratioX = Math.Max(0.0, this.BevelRatioX);
+                double ratioY = Math.Max(0.0, this.BevelRatioY);
+                // Dividing by each side turns the texel count into texture coordinates per axis, so
+                // equal ratios give a bevel that is equally wide horizontally and vertically.
+                this._res_x.Set(width * ratioX / szSrc.Width);
+                this._res_y.Set(width * ratioY / szSrc.Height);
                 // Force is passed through unchanged. Like Degree and Scale, it is read at
                 // CurrentTime through GetAnimateValue.
                 this._force.Set(this.Force);
@@ -147,5 +162,23 @@
             get { return (double)this.GetAnimateValue(ForceProperty); }
             set { this.SetValue(ForceProperty, value); }
         }
+
+        /// <summary>
+        /// Multiplier on Scale for the horizontal bevel width. Render treats values below 0 as 0.
+        /// </summary>
+        public double BevelRatioX
+        {
+            get { return (double)this.GetAnimateValue(BevelRatioXProperty); }
+            set { this.SetValue(BevelRatioXProperty, value); }
+        }
+
+        /// <summary>
+        /// Multiplier on Scale for the vertical bevel width. Render treats values below 0 as 0.
+        /// </summary>
+        public double BevelRatioY
+        {
+            get { return (double)this.GetAnimateValue(BevelRatioYProperty); }
+            set { this.SetValue(BevelRatioYProperty, value); }
+        }
     }
 }
